The quest's balance numbers are fixed inside the logic that uses them: the mirrors' damage and resist ranges, their chance of magic damage, how many enemies a dying mirror summons and at what level, the resists the later boss gains on each hit, and the piety paid for a main-dungeon boss kill. An easier or harder variant of this quest has to copy whole handlers to alter one number. Let a derived handler change each of these values on its own, while the existing quest plays exactly as it does now.

The numbers that decide how hard this quest is are literals buried in the code that applies them. The mirror loop rolls damage from 1 and 150, compares a 0 to 10 roll with 5f to decide on magic damage, and rolls two resists from 1f and 80f with a second value of 100. The hit handlers pass 5 and 90 to the later boss's resist effects, the mirror death loop counts to 10 and spawns at level 1, and an early boss kill pays 100 piety.

The class already leans towards being derived from: the knock-back and reveal handlers are declared virtual. But a virtual handler is the wrong grain for a number. To give mirrors a top damage of 60, a derived quest has to reproduce the whole loop, including the effect removal, both resist rolls and the cast-fail animation, and then keep that copy in step with this one.

So what I want is one overridable point per number, with the present literal as its default. Protected virtual properties fit best. They need no setup, they leave the constructor alone, and a derived class states only what it changes. A variant with gentler mirrors becomes a class with one short override.

The other obvious route is constructor parameters or public fields. Handlers are probably created without arguments elsewhere, so parameters would mean a second constructor with a long row of similar numbers. Fields could be altered halfway through a run by anything holding the handler, which is more freedom than a quest variant needs. Constants would name the values but could not be overridden at all.

The types of the new properties matter more than they first appear to. The damage roll passes two ints to Recipe.Range, while the resist rolls pass two floats, and the two forms probably resolve to different overloads with different treatment of the upper bound. I keep the damage bounds as int and the resist bounds as float so each call keeps the argument types it has. The resist gain, both resist caps, the summon count, the summon level and the piety are int for the same reason.

The magic damage check deserves a careful reading. The comparison is strictly greater than 5f, so a roll of 6 adds MagicDamageEffect and a roll of 5 does not. I make the threshold overridable and leave the 0 to 10 roll in place. With a threshold of 8f, the same roll of 6 no longer adds the effect. A threshold of 10f or more never adds it and any negative threshold always does, which gives a variant both extremes without another switch.

Both mirror resists share one range and one cap, because today they use identical numbers. Splitting them into physical and magic pairs would double the properties for a distinction the quest does not make. The same goes for the later boss: one gain and one cap serve both PhysicalResistEffect and MagicResistEffect. The third argument is probably an upper limit on the effect, so I name it a cap.

The later boss's values appear six times, twice in each of the melee, spell and knock-back handlers. All six have to read the same properties, otherwise a variant that raises the gain to 10 would harden the boss against swords and not against fireballs. I considered folding the three bodies into one shared method, but the tuning does not need it, and leaving the handlers' shape alone makes it easy to see that only the source of the numbers moves.

For the mirror death loop I read the summon count once into a local before the loop starts. Nothing stops an override from computing its answer, and re-reading it in the loop condition could let the target move while the loop runs. A count of zero simply skips the loop, so the mirror dies without reinforcements, and the speech bubble created just before it is unaffected.

The fireball timing follows the count without further work. The first fireball for each enemy comes at 0.2f plus i divided by 5f. With the default of ten, i ends at 9 and the last of those delays is 2.0. With an override of 4, i ends at 3 and the last one is 0.8. The example in the comment there, i = 4 giving 1.0 and 2.0, still holds for any count that reaches it.

I deliberately leave the killNum comparison with 5 as it is. It looks like one more number to expose, but it is tied to how many bosses stand in the main dungeon. Raising it alone could leave the code looking for another boss in bossList when none remains. That is a change to the quest's structure, not its balance, whereas the piety paid inside that branch is a plain reward and can vary safely.

For the existing quest nothing may shift, including the random sequence. The default properties return constants and make no rolls, and the calls to Recipe.Range stay in the same order: damage, magic choice, physical resist, magic resist, with the same RandomType for each. If those streams are seeded, which seems probable, the same seed keeps producing the same mirrors. A damage roll still uses 1 and 150, and a boss hit still passes 5 and 90.

A few comments quote the literals and would mislead once a derived class changes them. The ones on the damage roll, the magic check, the resist rolls, the hit on the later boss and the ten summoned enemies should speak of the configured values instead. The header should say that ten is the default and that these numbers can be overridden. I do not validate overrides: a minimum above its maximum is a mistake in the variant, and the summaries make clear which bound is which.

A test should pin the defaults first: a mirror death queues ten HeroEnemyTriple spawns at level 1, and a kill below the fifth queues 100 piety. Then a small derived handler with every property overridden should show each value arriving where it belongs, with the later boss checked separately for melee, spell and knock-back hits, since that is where one missed replacement would hide. A summon count of zero is worth its own case, expecting no spawn events from the mirror's death.

@@ -1,7 +1,9 @@
 /*
  * Replaces the registered DemonLibraryHandler with a quest version built around mirror bosses,
  * revealed bosses and a final boss chain. Mirror spawns are tracked, and a hit on any mirror
- * re-rolls the stats of every mirror. Each mirror death spawns ten enemies with fireball effects.
+ * re-rolls the stats of every mirror. Each mirror death spawns enemies with fireball effects, ten
+ * by default. The mirror, later boss and piety numbers are virtual properties, so a quest variant
+ * can override them one by one.
  * Revealing TripleQuestBoss_Q303 bosses plays lines in order of discovery. Main-dungeon boss
  * deaths are counted in the inherited killNum. Until the fifth, each death gives piety and death
  * protection to a random remaining boss, and the fifth opens the walls and reveals the centre of
@@ -23,6 +25,95 @@
 	List<EnemyBase> mirrorBossList;
 	bool bribeSpoken;
 
+	/// <summary>
+	/// Lower bound of the damage roll each mirror gets in AdjustMirrors.
+	/// </summary>
+	protected virtual int MirrorDamageMin
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Upper bound of the damage roll each mirror gets in AdjustMirrors.
+	/// </summary>
+	protected virtual int MirrorDamageMax
+	{
+		get { return 150; }
+	}
+
+	/// <summary>
+	/// A mirror gets MagicDamageEffect when its 0 to 10 roll is above this value. Use 10 or more
+	/// for never, and a negative value for always.
+	/// </summary>
+	protected virtual float MirrorMagicDamageThreshold
+	{
+		get { return 5f; }
+	}
+
+	/// <summary>
+	/// Lower bound of both resist rolls of a mirror.
+	/// </summary>
+	protected virtual float MirrorResistMin
+	{
+		get { return 1f; }
+	}
+
+	/// <summary>
+	/// Upper bound of both resist rolls of a mirror.
+	/// </summary>
+	protected virtual float MirrorResistMax
+	{
+		get { return 80f; }
+	}
+
+	/// <summary>
+	/// Cap handed to both resist effects of a mirror.
+	/// </summary>
+	protected virtual int MirrorResistCap
+	{
+		get { return 100; }
+	}
+
+	/// <summary>
+	/// Number of enemies spawned by each mirror death; 0 spawns none.
+	/// </summary>
+	protected virtual int MirrorSummonCount
+	{
+		get { return 10; }
+	}
+
+	/// <summary>
+	/// Level of the enemies spawned by a mirror death.
+	/// </summary>
+	protected virtual int MirrorSummonLevel
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Resist value added to TripleQuestBoss_Q303_2 on each hit, physical and magic alike.
+	/// </summary>
+	protected virtual int LaterBossResistGain
+	{
+		get { return 5; }
+	}
+
+	/// <summary>
+	/// Cap handed to both resist effects of TripleQuestBoss_Q303_2.
+	/// </summary>
+	protected virtual int LaterBossResistCap
+	{
+		get { return 90; }
+	}
+
+	/// <summary>
+	/// Piety given for each main-dungeon boss kill before the last one.
+	/// </summary>
+	protected virtual int BossKillPiety
+	{
+		get { return 100; }
+	}
+
 	//Use the DemonLibraryHandler
 
 	public TripleDungeonHandler_Q303()
@@ -91,12 +182,14 @@
 		//After an attack, the mirrors all adjust their stats to the new random ranges
 		foreach (EnemyBase enB in mirrorBossList)
 		{
-			// Every mirror gets a new random damage from the range 1 to 150, not one shared value.
-			enB.Damage = Recipe.Range(1, 150, RandomType.BossStats);
+			// Every mirror gets its own random damage from the mirror damage range, not one shared
+			// value.
+			enB.Damage = Recipe.Range(MirrorDamageMin, MirrorDamageMax, RandomType.BossStats);
 
 			enB.Effects.RemoveEffect(typeof(MagicDamageEffect));
-			// MagicDamageEffect is removed each time and re-added only when the roll exceeds 5.
-			if (Recipe.Range(0,10, RandomType.BossEffectChoice) > 5f)
+			// MagicDamageEffect is removed each time and re-added only when the roll exceeds the
+			// threshold.
+			if (Recipe.Range(0,10, RandomType.BossEffectChoice) > MirrorMagicDamageThreshold)
 			{
 				enB.Effects.AddEffect(typeof(MagicDamageEffect));
 			}
@@ -104,9 +197,9 @@
 			enB.Effects.RemoveEffect(typeof(PhysicalResistEffect));
 			enB.Effects.RemoveEffect(typeof(MagicResistEffect));
 			// Old resist effects are removed before new ones are added, each with a floored random
-			// value from the range 1 to 80.
-			enB.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(enB.Effects, Mathf.Floor(Recipe.Range(1f, 80f, RandomType.BossStats)), 100));
-			enB.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(enB.Effects, Mathf.Floor(Recipe.Range(1f, 80f, RandomType.BossStats)), 100));
+			// value from the mirror resist range.
+			enB.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(enB.Effects, Mathf.Floor(Recipe.Range(MirrorResistMin, MirrorResistMax, RandomType.BossStats)), MirrorResistCap));
+			enB.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(enB.Effects, Mathf.Floor(Recipe.Range(MirrorResistMin, MirrorResistMax, RandomType.BossStats)), MirrorResistCap));
 
 			EventManager.AddEvent(new AnimCastFailEvent(new GridPos(enB.GridPosX, enB.GridPosY),0.01f));
 		}
@@ -124,9 +217,9 @@
 		}
 		if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q303_2))
 		{
-			// Each hit on this boss adds both resist effects again with the values 5 and 90.
-			_event.enemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.enemy.Effects, 5, 90));
-			_event.enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.enemy.Effects, 5, 90));
+			// Each hit on this boss adds both resist effects again with the same gain and cap.
+			_event.enemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.enemy.Effects, LaterBossResistGain, LaterBossResistCap));
+			_event.enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.enemy.Effects, LaterBossResistGain, LaterBossResistCap));
 		}
 	}
 
@@ -138,8 +231,8 @@
 		}
 		if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q303_2))
 		{
-			_event.enemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.enemy.Effects, 5, 90));
-			_event.enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.enemy.Effects, 5, 90));
+			_event.enemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.enemy.Effects, LaterBossResistGain, LaterBossResistCap));
+			_event.enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.enemy.Effects, LaterBossResistGain, LaterBossResistCap));
 		}
 	}
 
@@ -151,8 +244,8 @@
 		}
 		if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q303_2))
 		{
-			_event.enemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.enemy.Effects, 5, 90));
-			_event.enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.enemy.Effects, 5, 90));
+			_event.enemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.enemy.Effects, LaterBossResistGain, LaterBossResistCap));
+			_event.enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.enemy.Effects, LaterBossResistGain, LaterBossResistCap));
 		}
 	}
 
@@ -237,12 +330,14 @@
 				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest303_8"), _event.enemy.GetPortrait(2, 2), ImageAlign.left, new Vector2(_event.enemy.GridPosX + 0.5f + _event.enemy.ParentLevel.transform.position.x, _event.enemy.GridPosY + 0.5f + _event.enemy.ParentLevel.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			}
 
-			for (int i = 0; i < 10; i++)
-			{
-				// Ten enemies are spawned at random clear cells of the current grid, each with two
+			// Read once, so the count cannot move while the loop runs.
+			int summonCount = MirrorSummonCount;
+			for (int i = 0; i < summonCount; i++)
+			{
+				// The enemies are spawned at random clear cells of the current grid, each with two
 				// fireball animations.
 				GridPos treasurePos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos(RandomType.EnemyPlacement);
-				EventManager.AddEvent(new EnemySpawnEvent(typeof(HeroEnemyTriple), 1, GameManager.gridManager.CurrentGrid, treasurePos, null));
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(HeroEnemyTriple), MirrorSummonLevel, GameManager.gridManager.CurrentGrid, treasurePos, null));
 
 				// Delays step by 0.2 per enemy, so i = 4 gives fireballs at 1.0 and 2.0.
 				EventManager.AddEvent(new AnimFireballEvent(treasurePos, 0.2f + (i / 5f)));
@@ -266,7 +361,7 @@
 			// four left is protected.
 			if (killNum < 5)
 			{
-				EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 100));
+				EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, BossKillPiety));
 
 				//Get out of the boss list
 				bossList.Remove(_event.enemy);
